Looking up the debt observation of a social year reads every social-year record of the document from the database on each call, only to pick out one text. Asking for several years through the same business object repeats the identical query. Repeated lookups should need one read. An observation may then date from the first lookup, provided that calling ListarExercicios makes the next lookup read fresh data.

RetornarObservacaoExercicioSocial opens an ExercicioSocialDados, calls Listar for the document's NumeroSequencialDocumento, disposes the data object and then scans the list for the requested cod. The scan is cheap, since it runs in memory and stops at the first match. The cost is in the listing, which fetches the same records for every cod asked. The method also allocates an empty list that Listar's result immediately replaces. Any caller that walks the years and asks for each observation probably pays one full query per year.

I keep the listing in the instance and reuse it for later lookups. A dictionary from code to observation would also work, but a document probably has only a handful of social years, so hashing gains nothing over the scan. The loop also already has the right behaviour: first match wins, and an unknown code gives the empty string. A narrower query for one record would need a new method on the data class and would still cost one round trip per lookup.

The price is freshness. Today a lookup always sees what is stored at that moment; with a kept list, a change saved elsewhere stays unseen by an object that has already done a lookup. I limit that in two ways. ListarExercicios still reads the database every time and now also discards the kept list, so it doubles as the way to refresh. The list is also tied to the document number it was read for, so if that number changes on the same Documento, the next lookup reads again. I still have to check whether any screen saves an observation and rereads it through the same object without listing in between.

ListarExercicios must not hand out the kept list. Several callers cast its result to List<ExercicioSocial> and may well modify it, so it goes on returning its own fresh result from Listar. Failures need care too: the list and its document number are stored only once Listar has returned, so an exception leaves nothing half-filled and the next call tries again. I hold the number as a long, in line with the long document numbers used by the import methods, and still pass the property itself to Listar.

Take a document with exercises 1 and 2, and lookups for 1, 2 and then 3 on one object. Under the present lines that is three listings, returning the first observation, the second and an empty string. Under the new lines the three answers are the same with a single listing. If ListarExercicios runs before the lookup for 3, that lookup lists again. A test should count the listings in both sequences, and check that a changed document number forces a new read and that a failed listing is retried. The file's opening comment says each public method opens its own data object, which stops being true, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Reads the social-year records of one document through ExercicioSocialDados. The document given
- * to the constructor supplies the sequential number that scopes every query. Each public method
- * opens its own data object with the shared Database and the fixed signature, lists the records,
- * and disposes the object before working on the result. The debt-observation lookup reuses that
- * full listing and filters it in memory. The import, export and validation overrides throw a plain
- * Exception on every call.
+ * to the constructor supplies the sequential number that scopes every query. Each query opens its
+ * own data object with the shared Database and the fixed signature, lists the records, and
+ * disposes the object before working on the result. The debt-observation lookup keeps its listing
+ * between calls and filters it in memory; ListarExercicios always queries and discards that kept
+ * listing. The import, export and validation overrides throw a plain Exception on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         /// that number.
         /// </summary>
         private Documento _documento;
+        /// <summary>
+        /// Listing kept for the debt-observation lookups; null until the first lookup and again
+        /// after each ListarExercicios. It is never handed out to callers.
+        /// </summary>
+        private IList<ExercicioSocial> _exerciciosObservacao;
+        /// <summary>
+        /// Document number that _exerciciosObservacao was read for.
+        /// </summary>
+        private long _documentoObservacao;
         /// <summary>
         /// Signature string passed to every ExercicioSocialDados constructor in this class.
         /// </summary>
@@ -54,29 +63,38 @@
                 lista = dados.Listar(_documento.NumeroSequencialDocumento);
             }
 
+            // The next observation lookup must see data at least as fresh as this listing.
+            _exerciciosObservacao = null;
+
             return lista;
         }
 
         /// <summary>
-        /// Método responsável por recuperar a observação de dívidas do exercício social
+        /// Método responsável por recuperar a observação de dívidas do exercício social.
+        /// A lista lida é mantida entre as chamadas até a próxima execução de ListarExercicios
         /// </summary>
         /// <param name="cod">Código referente ao exercício social</param>
         public string RetornarObservacaoExercicioSocial(int cod)
         {
-            IList<ExercicioSocial> lista = new List<ExercicioSocial>();
             string descricao = "";
+            long numeroDocumento = _documento.NumeroSequencialDocumento;
 
-            //Lista os Exercicios e armazena na coleção
-            using (ExercicioSocialDados dados = new ExercicioSocialDados(Database, _assinatura))
+            if (_exerciciosObservacao == null || _documentoObservacao != numeroDocumento)
             {
-                lista = dados.Listar(_documento.NumeroSequencialDocumento);
+                //Lista os Exercicios e armazena na coleção
+                using (ExercicioSocialDados dados = new ExercicioSocialDados(Database, _assinatura))
+                {
+                    _exerciciosObservacao = dados.Listar(_documento.NumeroSequencialDocumento);
+                }
+
+                _documentoObservacao = numeroDocumento;
             }
 
             // First match wins: the scan stops at the first exercise whose
             // NumeroSequencialExercicioSocial equals cod, e.g. cod 2 over exercises 1 and 2
             // returns the second one's ObservacaoDividas; with no match the empty string set above
             // is returned.
-            foreach (ExercicioSocial item in lista)
+            foreach (ExercicioSocial item in _exerciciosObservacao)
             {
                 if (item.NumeroSequencialExercicioSocial == cod)
                 {
